The Bluetooth picker only ever offers devices that are already paired. A scan starts discovery, but nearby devices it turns up never reach the list, so a user with a new receiver has to leave the app and pair it first. While the dialog is in the foreground, nearby devices should appear as they are discovered, and the scan toggle should follow discovery. A device without a name must still be recognisable by its address instead of a blank row, and show its name once known. Callers may then receive a device that is not yet paired.

The dialog already has a handler that knows what to do with a discovered device: it calls AddUnique(bluetoothDevice), and on DISCOVERY_FINISHED it looks at the scan toggle. The trouble is that nothing feeds it. The _receiver field is declared and OnPause checks whether it is non-null, yet the dialog never creates a receiver or registers one with the activity. Discovery therefore runs without the dialog hearing about it, and the list stays at the paired devices.

The missing half belongs in OnResume. OnPause already treats _receiver as something that is live up to that moment, so the natural counterpart is to register on every resume. That also suits the way this dialog gets interrupted: the enable-Bluetooth request and the GPS settings both take the user to another screen, and each return should start listening again. Registering once in OnCreateView would lose the receiver after the first such trip. Registering inside the scan method would leave a dialog that comes back during a running discovery deaf until the next scan.

The filter needs the three actions the handler already understands, FOUND, DISCOVERY_STARTED and DISCOVERY_FINISHED. I keep them as the same literal strings the handler compares against, so that the two places can be checked against each other by eye. The receiver is stored in _receiver only after RegisterReceiver has returned. If registration throws, the field stays null, the exception goes to CommonDiagnostics, and the dialog still works with paired devices, which is what the user has today. If the field is already set on resume, I return early so that one dialog never listens twice.

Once nearby devices do arrive, a second weakness becomes much more noticeable. The row text is simply bluetoothDevice.Name, and Android can report a device in discovery before its name is known. Such a row would be an empty line that can be tapped but not identified. So the row should fall back to the address, which is also the key the dialog uses to keep devices unique.

Take a device at 00:11:22:33:44:55 whose name is null. With the present row code its text is set to null and the row is blank; with the new code it reads 00:11:22:33:44:55. A device named Rover 12 reads Rover 12 both before and after. A name of only spaces is as useless as none, so I test with IsNullOrWhiteSpace and show the address there too. A paired device without a name gains from the same rule, since the adapter makes no distinction between the two sources.

I considered always showing name and address together. It would help with two devices of the same name, but it changes every row that reads well today, and the list item is a single text view. Falling back only where there is nothing readable is the smaller step.

The fallback needs a way to go away again. When the system learns a name later it broadcasts NAME_CHANGED, so I add that action to the filter and a branch to the handler. The branch does not touch the device list; it only calls NotifyDataSetChanged, because the row reads the name from the device each time it is drawn. For the device above, the row goes from the address to the real name without the user doing anything. If the event concerns a device that is not listed, the redraw is harmless.

Connecting the handler also wakes up its other branches. The toggle now switches off when discovery finishes, and the follow-up pass that the class comment mentions can now take place. Both are documented intentions of this dialog, so I leave their logic alone. One limit remains: a discovery that ends while the dialog is paused goes unheard, so the toggle can stay on after returning. That is no worse than now, when no finish is ever heard, and I prefer not to guess the state on resume, because a scan that has only just been started may not yet report itself as discovering.

For callers the constructor stays the same. The external device selector passes a callback that takes the chosen device, and it still gets a BluetoothDevice. What differs is that this device may not be paired yet. Android normally asks for pairing when a secure connection is opened, but whether the connecting code copes with the delay still has to be checked. The same goes for the scan and location permissions, without which the system does not deliver found devices.

A test on a device or with simulated intents should pin down a few things. A FOUND intent for a new address adds one row, and a repeated one adds none. A nameless device shows its address, and a NAME_CHANGED intent replaces that with the name. After a pause and a resume, one FOUND intent is handled exactly once. DISCOVERY_FINISHED leaves the toggle unchecked.

@@ -2,7 +2,8 @@
  * A dialog fragment that lists Bluetooth devices and hands the one the user taps to the callback
  * given to the constructor. A scan (from the scan toggle or a returning enable-Bluetooth request)
  * first asks to enable Bluetooth if needed, then adds paired devices, then checks the GPS setting
- * before starting discovery. The handler for broadcast intents adds devices as they are found,
+ * before starting discovery. While the dialog is in the foreground, the handler for broadcast
+ * intents adds devices as they are found, redraws the rows when a device name becomes known,
  * keeps the scan toggle in step with discovery state, and can schedule one more scan pass on a
  * timer. All device additions go through a single address-based de-duplication step, so the list
  * never holds the same address twice.
@@ -85,10 +86,24 @@
 				{
 					return null;
 				}
-				textView.Text = bluetoothDevice.Name;
+				textView.Text = GetRowText(bluetoothDevice);
 				return textView;
 			}
 
+			/// <summary>
+			/// Returns the device name, or the address while no readable name is known. Discovery
+			/// can report a device before its name has been resolved.
+			/// </summary>
+			private static string GetRowText(BluetoothDevice device)
+			{
+				string name = device.Name;
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					return device.Address;
+				}
+				return name;
+			}
+
 			public override int Count => DeviceList.Count;
 
 			public override BluetoothDevice this[int position] => DeviceList[position];
@@ -110,6 +125,10 @@
 
 		private BluetoothAdapter _btAdapter;
 
+		/// <summary>
+		/// Receives the Bluetooth broadcasts for ReceiverHandler. Set while registered, which is
+		/// between OnResume and OnPause, and null otherwise.
+		/// </summary>
 		private BroadcastReceiver _receiver;
 
 		private ListView_DeviceListAdapter _adapter;
@@ -166,6 +185,36 @@
 			_btAdapter = DefaultAdapter;
 			_pass = 1;
 			return _view;
+		}
+
+		/// <summary>
+		/// Starts listening for Bluetooth broadcasts, so that devices found by a scan reach the
+		/// list. OnPause stops listening again.
+		/// </summary>
+		public override void OnResume()
+		{
+			base.OnResume();
+			if (_receiver != null)
+			{
+				return;
+			}
+			try
+			{
+				IntentFilter filter = new IntentFilter();
+				filter.AddAction("android.bluetooth.device.action.FOUND");
+				filter.AddAction("android.bluetooth.device.action.NAME_CHANGED");
+				filter.AddAction("android.bluetooth.adapter.action.DISCOVERY_STARTED");
+				filter.AddAction("android.bluetooth.adapter.action.DISCOVERY_FINISHED");
+				BroadcastReceiver receiver = new BroadcastReceiver(ReceiverHandler);
+				Activity.RegisterReceiver(receiver, filter);
+				// Stored only after registration succeeded, so OnPause never unregisters a
+				// receiver that was not registered.
+				_receiver = receiver;
+			}
+			catch (Exception ex)
+			{
+				_diag.CommonDiagnostics(ex);
+			}
 		}
 
 		public override void OnPause()
@@ -387,6 +436,12 @@
 				}
 				AddUnique(bluetoothDevice);
 			}
+			else if ("android.bluetooth.device.action.NAME_CHANGED" == action)
+			{
+				// The rows read the name from the device when drawn, so a redraw is enough to
+				// replace an address with the name that is now known.
+				((BaseAdapter)(object)_adapter).NotifyDataSetChanged();
+			}
 			else if ("android.bluetooth.adapter.action.DISCOVERY_FINISHED" == action)
 			{
 				// Discovery ended, so the scan toggle is unchecked to match.
